When price levels are limited by the start station, levels 81 and 82 can never be chosen. They carry the same BC and ABC icons as levels 56 and 57, yet they stay disabled whatever zone the station lies in, so a traveller sees a fitting level that cannot be picked. With limiting on, 81 should be available for the same start zones as 56, and 82 for the same start zones as 57. Levels 55, 56 and 57, the icons, and the disabling of any other id while limiting is on should stay as they are.

CreatePriceLevelParameters classifies a price level by its id twice. The first time is for the icon, where 56 and 81 get IMG_PRICELEVEL_BC, 57 and 82 get IMG_PRICELEVEL_ABC, and everything else gets IMG_PRICELEVEL_AB. The second time is for availability while LimitedPriceLevels is true, and there only 55, 56 and 57 are known. The comment above that branch says it outright: any other id, including 81 and 82, is always disabled while limiting is on. So the two classifications disagree about what 81 and 82 are, and the list shows a BC or ABC icon on an entry that no station can ever enable.

The icon mapping already says which zones 81 and 82 stand for, so I do not need new knowledge to close the gap. Level 81 belongs with the test that looks for the station zone in lists B and C, and level 82 belongs with the test that looks in A, B and C. Those tests exist and are right for 56 and 57; they are just not reached by the other two ids.

Take a start station whose zone is found only in stationListC. Today 56 is enabled because the zone is in C, while 81 matches none of the three ids and ends up disabled, although both show the BC icon. Afterwards 81 takes the same branch as 56 and is enabled too, and 82 follows 57. For a zone found only in stationListA, 56 is disabled and 57 is enabled today; 81 then stays disabled, now because its zones do not match, and 82 becomes enabled.

The smallest fix would be to add the two ids to the two conditions. That works, but it leaves the pairs 56/81 and 57/82 written out in two spots, which is the arrangement that let them drift apart in the first place. I prefer two small private predicates, CoversZonesBc and CoversZonesAbc, that both the icon choice and the availability branches ask. A later id for either group then goes into one place and gets its icon and its zone check together.

I considered going further and folding the branches into one expression over the station lists. It would be shorter, but it would rewrite the handling of 55 and of unknown ids, which already do what they should. Keeping the branches and widening only the two conditions makes it easy to see that nothing else moves.

There is no third predicate for AB. The AB icon is the fallback for every id that is neither BC nor ABC, so it does not prove that a level covers A and B. Treating every such id like 55 would enable levels nobody has classified. If some further id is meant as a sibling of 55, that has to be decided from the product data, so 55 keeps its own comparison and unknown ids remain disabled under limiting. The comment with the list C example needs new wording, because its claim about 81 and 82 stops being true.

A few cases stay put. The station zone is still read null-safe and looked up as it is, so a null zone now gives 81 and 82 the same answer as 56 and 57. The selected marker depends only on ProductItem's PriceLevelId, so a product already on 81 stays preselected; the difference is that its entry can now be enabled. The class is registered as the transient IPriceLevelViewModel and is also recognised by its type in the user tracking, and neither its name nor its constructor is touched.

A test should set limiting on and run ids 55, 56, 57, 81, 82 and one unknown id against a zone in only A, only B and only C. It should pin that 81 always equals 56, that 82 always equals 57, that a zone in only A leaves 81 disabled, and that the unknown id is never enabled. A second check on the icons for the same ids guards the shared predicates. Whether the purchase step accepts 81 and 82 for these stations probably follows from the product data, but it still has to be checked.

@@ -81,9 +81,11 @@
             for (int i = 0; i < priceLevels.Count; i++)
             {
                 var element = priceLevels[i];
-                // Ids 56 and 81 get the BC icon, 57 and 82 the ABC icon, and every other id the AB
-                // icon.
-                IImage icon = element.Id == "56" || element.Id == "81" ? NorraviaImageRessource.IMG_PRICELEVEL_BC : element.Id == "57" || element.Id == "82" ? NorraviaImageRessource.IMG_PRICELEVEL_ABC : NorraviaImageRessource.IMG_PRICELEVEL_AB;
+                bool coversBc = CoversZonesBc(element);
+                bool coversAbc = CoversZonesAbc(element);
+                // The same grouping decides the icon here and the zone check below. Every id
+                // outside the BC and ABC groups gets the AB icon.
+                IImage icon = coversBc ? NorraviaImageRessource.IMG_PRICELEVEL_BC : coversAbc ? NorraviaImageRessource.IMG_PRICELEVEL_ABC : NorraviaImageRessource.IMG_PRICELEVEL_AB;
                 bool selectedItem = false;
                 // With duplicate ids, the last match sets selectedIdx, although each matching
                 // entry is marked selected.
@@ -98,9 +100,9 @@
                     // Null-safe, so a missing station gives a null zone that is looked up in the
                     // lists as is.
                     var stationZone = startStation?.Station.Zone;
-                    // Example: a zone found only in list C disables 55 but enables 56 and 57. Any
-                    // id other than 55, 56 and 57, including 81 and 82, is always disabled while
-                    // limiting is on.
+                    // Example: a zone found only in list C disables 55 but enables 56 and 81 (BC)
+                    // as well as 57 and 82 (ABC). Any other id is always disabled while limiting
+                    // is on, even though it shows the AB icon.
                     if (element.Id == "55")// norravia ab
                     {
                         if (stationListA.Contains(stationZone) || stationListB.Contains(stationZone))
@@ -112,7 +114,7 @@
                             priceModels.Add(new SinglePriceLevelModel(element, false, selectedItem, icon));
                         }
                     }
-                    else if (element.Id == "56")// norravia bc
+                    else if (coversBc)// norravia bc
                     {
                         if (stationListB.Contains(stationZone) || stationListC.Contains(stationZone))
                         {
@@ -123,7 +125,7 @@
                             priceModels.Add(new SinglePriceLevelModel(element, false, selectedItem, icon));
                         }
                     }
-                    else if (element.Id == "57")// norravia abc
+                    else if (coversAbc)// norravia abc
                     {
                         if (stationListA.Contains(stationZone) || stationListB.Contains(stationZone) || stationListC.Contains(stationZone))
                         {
@@ -149,5 +151,25 @@
             PriceLevels = new InMemoryDataSource<SinglePriceLevelModel>(priceModels);
             SelectedPosition = selectedIdx;
         }
+
+        /// <summary>
+        /// Tells whether a price level covers the zones B and C.
+        /// </summary>
+        /// <param name="priceLevel">The price level to check.</param>
+        /// <returns>True for the ids 56 and 81.</returns>
+        private static bool CoversZonesBc(PriceLevelParameter priceLevel)
+        {
+            return priceLevel.Id == "56" || priceLevel.Id == "81";
+        }
+
+        /// <summary>
+        /// Tells whether a price level covers the zones A, B and C.
+        /// </summary>
+        /// <param name="priceLevel">The price level to check.</param>
+        /// <returns>True for the ids 57 and 82.</returns>
+        private static bool CoversZonesAbc(PriceLevelParameter priceLevel)
+        {
+            return priceLevel.Id == "57" || priceLevel.Id == "82";
+        }
     }
 }
